Other systems read the composite proxies and their unlock state straight from the IAP setup system, but nothing tells them whether setup has finished. Setup is deferred, so until then the lists are empty, and a check that every composite is unlocked passes simply because there are none.

Please let other systems find out whether setup is complete and wait for it, whether they ask before or after it finishes. The answer must go back to "not yet" when the system is enabled again. Existing reads of the lists, and the unlocking itself, should behave as they do today.

The two public lists, `dataProxies` and `compositeDataProxies`, start out as empty lists. `OnEnable` does not fill them itself: it subscribes to `Observable.NextFrame()` and leaves the rest of the work to that callback. So there is always a stretch after enabling in which the lists exist, can be read without any error, and say nothing true about the bundles. Nothing public on the class separates that stretch from the time after setup.

This matters because of how the lists are read. `IntroSceneSystem` evaluates `compositeDataProxies.All(dp => dp.HasUnlocked.Value)` and `InterstitialSystem` evaluates the same list with `Any`. On an empty list `All` gives true and `Any` gives false. Read too early, the first says that everything is unlocked and the second says that nothing is. Whether either system really reads that early still has to be checked, but at present neither has a way to protect itself, other than guessing from the list's length.

The length is a poor signal. A list could hold its entries while the last stage, which unlocks composites, has yet to run, so a non-empty list does not mean settled values. It also fails on a second enable, because the lists may still hold what the previous run put there. I want an explicit statement made by the code that knows when it is done, so I am adding a private `isReady` reactive property and exposing it read-only as `IsReady`. Only this class can change it.

I also add `WhenReady()`, which filters `isReady` for true, takes one value and turns it into a unit signal. A reactive property replays its current value on subscription, so the same call serves both orders: a system that subscribes early is told later, and one that subscribes late is told at once. A plain `Subject` would be simpler to declare, but a late subscriber would miss its only event and wait until the next enable. I use `Take(1)` because callers want to run their startup once, not again each time this system is re-enabled; anyone who does want every transition can subscribe to `IsReady` directly.

The placement of the two writes is the important part. Setting true goes at the very end of the setup callback, after the platform branch that can unlock every composite, so a listener never sees a half-finished state. Reactive properties notify synchronously, which is another reason for it to be last: no setup work is left behind a listener that throws. Setting false goes right after `base.OnEnable()`, before the next-frame subscription, so the answer is already correct during the wait.

Take a system with two composites, one of which ends up unlocked. Today, a read during the wait on first enable gives `All` as true and `Any` as false, while a read after setup gives false and true, and the reader cannot tell which moment it hit. With the new lines those four results are the same, but `IsReady.Value` is false at the first moment and true at the second. A caller that puts its check inside `WhenReady()` only ever gets the second pair. On a re-enable, `IsReady` goes from true to false and then to true again.

One edge is deliberate: the flag is reset on enable, not on disable, so it stays true while the system is disabled after a completed setup. The lists are not cleared by that either, so the last result is still there to read, and I say so in the comment. Callers have to adopt the signal themselves; I leave the lists' type and initial value alone so that current reads keep compiling and returning what they do now.

A test should pin down that `IsReady` is false straight after enabling and true once setup has run, that a subscriber to `WhenReady()` gets exactly one signal whether it subscribes before or after that point, that composites already have their final unlock state when the signal arrives, and that enabling again puts `IsReady` back to false until the next run finishes.

@@ -5,6 +5,9 @@
  * members, and a composite's state follows whether all its non-null members are unlocked. Last,
  * composites bought through IAP are unlocked, and on the Amazon platform every composite is
  * unlocked. Those unlocks then spread down to the members through the links.
+ *
+ * Until all of that has run, the public lists and the unlock states in them are not settled.
+ * IsReady turns true as the very last step, and WhenReady lets other systems wait for it.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -29,11 +32,41 @@
     public List<DataProxy> dataProxies = new List<DataProxy>();
     public List<DataProxy> compositeDataProxies = new List<DataProxy>();
 
+    private readonly ReactiveProperty<bool> isReady = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// True once the proxies are loaded and linked and the initial unlocks are applied. Before
+    /// that the lists may be empty, so a check such as "all composites are unlocked" can pass
+    /// without meaning anything.
+    /// Goes back to false each time the system is enabled, until setup has run again. It keeps
+    /// its value while the system is disabled, as the lists do.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsReady
+    {
+        get { return isReady; }
+    }
+
+    /// <summary>
+    /// Signals once when setup is complete, then finishes. A subscriber that arrives after setup
+    /// is signalled immediately. Later re-enables are not reported; watch IsReady for those.
+    /// </summary>
+    public IObservable<Unit> WhenReady()
+    {
+        return isReady
+            .Where(ready => ready)
+            .Take(1)
+            .AsUnitObservable();
+    }
+
     [Zenject.Inject]
     private StreamSystem StreamSystem { get; set; }
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Setup only starts on a later frame, so results from an earlier enable must stop
+        // counting as current right away.
+        isReady.Value = false;
 
         Observable.NextFrame().Subscribe(_ =>
         {
@@ -113,6 +146,10 @@
                     {
                         compositeDataProxies.ForEach(dataProxy => dataProxy.HasUnlocked.Value = true);
                     }
+
+                    // Keep this last. Listeners run synchronously from here and expect the lists
+                    // and every unlock state to be final.
+                    isReady.Value = true;
                 }).AddTo(Disposer);
         }).AddTo(Disposer);
     }
